The player tests drive the keyboard with the same three-line dance over and over: set a key down, run some frames or seconds, set it up again. It appears for walking, jumping, ducking, turning and the finisher, across the movement, missile, camera, axe-combo and aerial tests. The repetition buries what each step means, and every copy is a chance to forget the release and leave a key held into later checks. I want a press-for-a-while to read as one step, so that each test states which key and for how long.

Every keyboard action in this test class is spelled out by hand. A press is Input.SetKey(key, true), then Host.RunFrames or Host.RunSeconds, then Input.SetKey(key, false). J12_Movement does it for D (half a second), W (one frame) and S (three frames). The missile test turns him left with A for four frames, J15_Camera walks him right with D for 1.8 s, the axe combo ends with S for three frames, and the aerial test jumps with W, drifts right with D for ten frames and turns left with A for two. That is nine copies of the same shape, each with its own chance of a typo in the key or a missing release.

The cost is readability. When I read the jump, I have to check three lines to confirm that the key was let go, and that it was the same key. A forgotten release would not fail loudly either. The key would stay down through the following frames and quietly change what the later asserts measure. So a press should be one named step.

I want two small instance helpers next to Touch, which is already the stick's equivalent. Tap(key, frames) holds a key for a number of frames. Hold(key, seconds) holds it for a stretch of game time. Both release the key before they return. I keep them as instance methods like Touch rather than static ones, because they only forward to Host and Input, the same way the tests do today. I use two names rather than one overload on int and float, because Tap(KeyCode.D, 1) against Tap(KeyCode.D, 1f) would silently mean one frame or one second depending on a suffix. Separate names make the unit plain at the call.

The subtle places are the two in J12_Movement where asserts sit between the press and the release. In the walk, D is set, half a second runs, and then the test checks WALKING, the "moving" bool and an x between 1.2 and 1.6. Only after that does it release D and run three frames before expecting IDLE. Under the new lines, Hold(KeyCode.D, 0.5f) releases D right after the half second, then the same three asserts run, then Host.RunFrames(3) and the IDLE check. No frame runs between the release and those asserts. Input is presumably read by the components only inside frames, so the state, the animator bool and the position are the half second's results either way. The IDLE check still comes three frames after the release, exactly as now.

The duck works the same way. Today S goes down, three frames run, DUCKING, the "ducking" bool and the topCollider height of 0.5 are checked, and then S is released and three more frames lead to IDLE. With Tap(KeyCode.S, 3), the release comes before the checks. Nothing advances in between, though, so they see the ducked state. The following RunFrames(3) still precedes the IDLE assert. I add a short comment there so a reader does not take the early release for a change in what is measured.

The other sites are straight replacements. The missile test's A for four frames, followed by its own RunFrames(3), becomes Tap(KeyCode.A, 4) with that RunFrames kept. The camera test's 1.8 s walk becomes Hold(KeyCode.D, 1.8f). The comment about 5.4 units passing the 3.889 clamp stays above it and is still true, and the RunFrames(2) after it stays. The axe finisher's S becomes Tap(KeyCode.S, 3), immediately followed by the "finisher" check as before. In the aerial test the jump becomes Tap(KeyCode.W, 1) and the drift Tap(KeyCode.D, 10), and the pod checks between and after are unchanged. The later turn becomes Tap(KeyCode.A, 2) ahead of the second EffectLoader.

One press stays explicit on purpose. In the axe chain, D is set down, then attacks.OnAttackDown() is called while it is held, and the SPECIALCOMBO and "special" checks run before D is released. The combo reads the held direction at the moment of the press, so the key has to be down around another action. Neither helper can express that. Forcing it through one would either release too early or need a callback parameter that only this one site would use. The stick touches also stay as they are. They go through OnPointerDown with positions and OnPointerUp without one, and Touch already covers the presses.

I also considered a single helper taking a key and an Action for the hold period. It would cover the axe chain too, but every other call would then wrap a RunFrames in a lambda, which is noisier than what it replaces. Frames and seconds are the only two ways the tests hold keys, so two direct helpers cover nine of the ten sites cleanly.

No assertion is dropped or loosened. Every expected value, range and wait limit stays as written. The number of frames or seconds each key is held is unchanged at every site: 0.5 s and 1.8 s for the walks; 1, 3, 4, 3, 1, 10 and 2 frames for the taps. The frames run after each release are untouched too. The only ordering difference is the release moving ahead of assertions in the walk and the duck, and as argued above no frame runs in between.

As a concrete check, take the aerial drift. Today D is set, ten frames run, D is released, and the test asserts that the platform's x equals Gulgor's and its y is still y − 0.75. With Tap(KeyCode.D, 10) the same ten frames run with D down and the release comes at the same point, so both asserts see identical positions. For the missile turn, four frames with A down and then three frames without still leave him facing left before the boss's hurt box is placed 1.6 to his left.

Nothing outside this class calls these tests or the new helpers, and no field or existing method changes name. The existing tests already pin down the behaviour. Every site keeps its assertions, so if a helper ever failed to hold or release a key, the walk distance, the jump, the duck, the camera x or the pod position would catch it.

@@ -256,6 +256,22 @@
         stick.OnPointerDown(new PointerEventData { position = new Vector2((x - 1) * 50, (y + 1) * 50) });
     }
 
+    /// <summary>Holds a key down for a number of frames, then lets it go.</summary>
+    void Tap(KeyCode key, int frames)
+    {
+        Input.SetKey(key, true);
+        Host.RunFrames(frames);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>Holds a key down for a stretch of game time, then lets it go.</summary>
+    void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        Host.RunSeconds(seconds);
+        Input.SetKey(key, false);
+    }
+
     [Fact]
     public void J12_Movement()
     {
@@ -264,21 +280,19 @@
         Assert.Equal(Player.PlayerStates.IDLE, player.pstate);
 
         // Keyboard: D walks right.
-        Input.SetKey(KeyCode.D, true);
-        Host.RunSeconds(0.5f);
+        // The key is let go at once, but no frame runs before the checks, so they read what the
+        // half second of walking left.
+        Hold(KeyCode.D, 0.5f);
         Assert.Equal(Player.PlayerStates.WALKING, player.pstate);
         Assert.True(anim.GetBool("moving"));
         // At moveSpeed 3, half a second is about 1.5 units. The 1.2 to 1.6 range leaves room for
         // frame timing.
         Assert.InRange(gulgor.transform.position.x, 1.2f, 1.6f);
-        Input.SetKey(KeyCode.D, false);
         Host.RunFrames(3);
         Assert.Equal(Player.PlayerStates.IDLE, player.pstate);
 
         // W jumps: the jump state plays and the ground is left, then found again.
-        Input.SetKey(KeyCode.W, true);
-        Host.RunFrames(1);
-        Input.SetKey(KeyCode.W, false);
+        Tap(KeyCode.W, 1);
         Assert.Equal(Player.PlayerStates.JUMPING, player.pstate);
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("gulgor_jump"));
         // jumpPower 6 carries him above y 1.5 within a second. He is then off the ground, falls,
@@ -290,13 +304,12 @@
         Assert.True(move.isGrounded);
 
         // S ducks: the top box is halved.
-        Input.SetKey(KeyCode.S, true);
-        Host.RunFrames(3);
+        // As with the walk, the ducked state is checked before any frame sees the release.
+        Tap(KeyCode.S, 3);
         Assert.Equal(Player.PlayerStates.DUCKING, player.pstate);
         Assert.True(anim.GetBool("ducking"));
         // Child 0 is topCollider, which was built 1 unit high.
         Assert.Equal(0.5f, gulgor.transform.GetChild(0).GetComponent<BoxCollider2D>().size.y);
-        Input.SetKey(KeyCode.S, false);
         Host.RunFrames(3);
         Assert.Equal(Player.PlayerStates.IDLE, player.pstate);
 
@@ -462,9 +475,7 @@
         // left by his turning left, where the boss's hurt box stands in its arc and a flying rat
         // hovers above its reach, inside the blast.
         player.numberOfMissiles = 1;
-        Input.SetKey(KeyCode.A, true);
-        Host.RunFrames(4);
-        Input.SetKey(KeyCode.A, false);
+        Tap(KeyCode.A, 4);
         Host.RunFrames(3);
         // After he has turned left, the boss's hurt box is placed 1.6 to his left.
         float x = gulgor.transform.position.x - 1.6f;
@@ -683,11 +694,9 @@
         Assert.Equal(-5 + half, cam.position.x, 3);
 
         // Past that it follows him as he walks.
-        Input.SetKey(KeyCode.D, true);
         // 1.8 s at speed 3 is about 5.4 units, which is past the 3.889 clamp, so the camera
         // matches his x.
-        Host.RunSeconds(1.8f);
-        Input.SetKey(KeyCode.D, false);
+        Hold(KeyCode.D, 1.8f);
         Host.RunFrames(2);
         Assert.True(gulgor.transform.position.x > 4.5f);
         Assert.Equal(gulgor.transform.position.x, cam.position.x, 3);
@@ -920,9 +929,7 @@
         Input.SetKey(KeyCode.D, false);
         Host.RunSeconds(0.2f);
         Assert.True(rb.velocity.x > 1.5f);
-        Input.SetKey(KeyCode.S, true);
-        Host.RunFrames(3);
-        Input.SetKey(KeyCode.S, false);
+        Tap(KeyCode.S, 3);
         Assert.True(anim.GetBool("finisher"));
         // The rat is moved 1.2 ahead so the hit box reaches it. The finisher's hit does 40,
         // leaving 60.
@@ -1005,9 +1012,7 @@
         });
 
         // The axe form taken in the air leaves the pod 0.75 under him; it follows him on x only.
-        Input.SetKey(KeyCode.W, true);
-        Host.RunFrames(1);
-        Input.SetKey(KeyCode.W, false);
+        Tap(KeyCode.W, 1);
         Assert.True(Host.RunUntil(() => gulgor.transform.position.y > 1f, 1f));
         float y = gulgor.transform.position.y;
         // In the melee state, ButtonSwitch1 taken in the air brings out the pod. While he moves
@@ -1015,9 +1020,7 @@
         change.ButtonSwitch1();
         Assert.True(platform.activeSelf);
         Assert.Equal(y - 0.75f, platform.transform.position.y, 3);
-        Input.SetKey(KeyCode.D, true);
-        Host.RunFrames(10);
-        Input.SetKey(KeyCode.D, false);
+        Tap(KeyCode.D, 10);
         Assert.Equal(gulgor.transform.position.x, platform.transform.position.x, 3);
         Assert.Equal(y - 0.75f, platform.transform.position.y, 3);
 
@@ -1053,9 +1056,7 @@
         Assert.Equal(new Vector3(enemyGo.transform.position.x, axeBox.position.y, 1), hit.transform.position);
         Assert.False(hit.flipX);
         Host.RunSeconds(1f);
-        Input.SetKey(KeyCode.A, true);
-        Host.RunFrames(2);
-        Input.SetKey(KeyCode.A, false);
+        Tap(KeyCode.A, 2);
         Host.SendMessage(gulgor, "EffectLoader", 1);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(), r => r.name.StartsWith("AxeEffect") && r.flipX);
 
